A function can declare a repeating unnamed group, such as key and value pairs, but the argument check only looks at the minimum and maximum counts. A call that stops halfway through a group is therefore accepted, and the function body has to cope with the stray argument. Function authors should be able to opt in to having such calls rejected. Definitions that do not opt in must behave as today.

CheckArgs compares the number of arguments with MinNumParameters and, when there is one, MaxNumParameters. A repeating parameter nulls the maximum, so from then on every count at or above the minimum passes. The constructor does know that an unnamed parameter stands for its direct children, since a two-child group adds two, but that size only feeds the totals. Nothing remembers that later arguments ought to arrive in steps of two.

Take a mandatory a followed by a mandatory, repeating, unnamed group of x and y. The minimum is 3 and there is no maximum. Four arguments pass today, although the last x has no y. With the group opted in, one argument belongs to a, three are left, and 3 % 2 is 1, which is more than the 0 optional arguments available, so the call is refused. Five arguments leave four, the remainder is 0, and the call still passes.

I make this an opt-in on ParameterDefinition, because some functions may deliberately treat a missing last child as a default, and BuiltInFunction already branches on CheckArgs in Evaluate. Tightening the rule for everyone would turn calls that work now into failures. A public field that defaults to false fits the fields already there and can be set in an object initializer, so the constructor signature stays untouched and existing callers keep compiling. The group size is needed in a second place now, so I move the counting rule from the constructor onto ParameterDefinition instead of writing it twice; the minimum and maximum come out the same.

Optional parameters need care, because they can absorb a leftover. With a mandatory a, an optional b and the same pair, four arguments are legitimate: a, b and one pair. The remainder of 1 is within the single optional argument, so the call is accepted. An optional group of several children still counts loosely, as it does under the present bounds. If more than one parameter repeats, the count alone cannot say which one is incomplete, so I leave such definitions to the plain bounds. A group without children has size zero and must be skipped before the modulo. I take the mandatory share from the definitions and not from MinNumParameters, since that field is public and a subclass may adjust it. The maximum is tested first, so one that is set by hand still applies.

The summary on CheckArgs says that a null maximum accepts any count from the minimum up, which stops being true for opted-in groups, so it has to be reworded. Tests should pin the four and five argument cases with and without the opt-in, the optional b case, a group that is itself optional and receives zero arguments, and a childless group that must not throw.

@@ -61,6 +61,18 @@
 			public IList<ParameterDefinition> ChildDefinitions;
 
 			/// <summary>
+			/// When set on a repeating unnamed group, a call must supply all children in every
+			/// repetition. Off by default, so a call may stop in the middle of the group.
+			/// </summary>
+			public bool RepeatsAsWhole;
+
+			/// <summary>
+			/// A named parameter counts as one argument; an unnamed one counts its direct
+			/// children, so a two-child group counts as two.
+			/// </summary>
+			internal int ArgumentCount => !Name.IsEmpty() ? 1 : (ChildDefinitions?.Count ?? 0);
+
+			/// <summary>
 			/// A repeating flag passes down to all descendants; names get a "..." prefix when
 			/// repeating and a "?" suffix when optional. An unnamed repeating group with mandatory
 			/// children x and y yields "...x" and "...y".
@@ -127,9 +139,7 @@
 			Parameters = parameterDefinitions ?? new List<ParameterDefinition>();
 			foreach (var parameter in Parameters)
 			{
-				// A named parameter counts as one argument; an unnamed one counts its direct
-				// children, so a two-child group adds two.
-				var count = !parameter.Name.IsEmpty() ? 1 : (parameter.ChildDefinitions?.Count ?? 0);
+				var count = parameter.ArgumentCount;
 				if (parameter.IsMandatory)
 					MinNumParameters += count;
 				// Once a repeating parameter nulls the maximum, later ones no longer add to it.
@@ -156,18 +166,34 @@
 		public int? MaxNumParameters = 0;
 
 		/// <summary>
-		/// A null maximum means any count at or above MinNumParameters is accepted.
+		/// A null maximum means any count at or above MinNumParameters is accepted, unless a
+		/// group with RepeatsAsWhole would be left incomplete.
 		/// </summary>
 		protected bool CheckArgs(FunctionArgs args)
 		{
 			var numParameters = args.Parameters.Length;
 			if (numParameters >= MinNumParameters)
 			{
-				if (MaxNumParameters != null)
-					return numParameters <= MaxNumParameters;
+				if (MaxNumParameters != null && numParameters > MaxNumParameters)
+					return false;
+				return FillsRepeatingGroup(numParameters);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only a sole repeating parameter is checked; with several, the count alone cannot tell
+		/// which one is incomplete. Optional parameters may absorb the remainder.
+		/// </summary>
+		private bool FillsRepeatingGroup(int numParameters)
+		{
+			var repeating = Parameters.Where(p => p.CanRepeat).ToList();
+			if (repeating.Count != 1 || !repeating[0].RepeatsAsWhole || repeating[0].ArgumentCount == 0)
 				return true;
-			}
-			return false;
+			var others = Parameters.Where(p => !p.CanRepeat).ToList();
+			var mandatoryCount = others.Where(p => p.IsMandatory).Sum(p => p.ArgumentCount);
+			var optionalCount = others.Where(p => !p.IsMandatory).Sum(p => p.ArgumentCount);
+			return (numParameters - mandatoryCount) % repeating[0].ArgumentCount <= optionalCount;
 		}
 
 		protected virtual string GetContextTypeName()
